Every page request on the report client reports back through the single shared GetPageCompleted event. A caller that asks for several pages, or shares the client with other code, has to subscribe, invent its own state object, filter events by it and unsubscribe afterwards. Callers want to request one page and get only that page's result, including any error, delivered to a callback, with no leftover handler left on the client.

The interface follows the event-based async pattern. Each operation is a void method taking an object asyncState, paired with a Completed event. For pages, GetPageAsync takes a DocumentId and a page index, and the string result arrives through GetPageCompleted. That event is client-wide. Two requests, for page 0 and page 1, both raise GetPageCompleted, and every handler attached sees both. A handler that only wants page 1 must recognise its own completion, and the only way to do that is the asyncState it passed in, which comes back as UserState on the event args. The tests already wrap this with a helper that subscribes, calls and reads the result. The viewer example hangs a long-lived lambda on GetPageCompleted. The interface itself gives no help.

I want a callback form of the page request that does the subscribe, filter and unsubscribe in one place. Adding a member to the interface would break ReportServiceClient and any other implementer, and it would change nothing about the service. So I put it in a static extension class next to the interface, built only from GetPageAsync and GetPageCompleted as they stand. I keep the name GetPageAsync with an Action<ScalarOperationCompletedEventArgs<String>> as the last parameter. C# binds instance methods before extension methods, so an existing call such as GetPageAsync(documentId, i, null) still binds to the interface method. A lambda cannot convert to object, so only a callback argument reaches the extension.

Matching works through a fresh object used as the token and passed as asyncState. The handler compares e.UserState to the token with ReferenceEquals and ignores any other completion. That includes completions for the same page index requested elsewhere, which an index comparison would wrongly accept. This relies on ScalarOperationCompletedEventArgs probably deriving from AsyncCompletedEventArgs, which is where UserState comes from. The tests read .Result from it and read .Error from AsyncCompletedEventArgs, which fits that. When the matching completion arrives, the handler detaches itself and then invokes the callback with the full args. A failed or cancelled request still reaches the caller, because the callback gets Error and Cancelled as well as Result.

Edge cases. If the underlying GetPageAsync throws synchronously, the handler would stay attached forever, so the call sits in a try/catch that detaches the handler and rethrows. A null callback is rejected up front with ArgumentNullException, rather than failing later inside an event raised on another path, and a null client likewise. Detaching before invoking the callback means a callback that requests the next page through the same extension does not see its own handler fire twice.

Take an example. Suppose page 2 and page 3 are requested at once with a null state, as the example does. Today any GetPageCompleted handler receives two events, both with UserState null, and cannot tell them apart except by the order they arrive. With the new form, the caller passes a callback for each index. Each request carries its own token, the page 2 callback gets only the args for its token, and afterwards no extra handler remains on GetPageCompleted.

I also update the header comment and the summary on GetPageAsync so they state that the completion event is shared and point to the callback form. A test should request two pages concurrently through the extension and check that each callback fires exactly once with its own result. It should check that an error from the service reaches the callback's Error. It should also check that a synchronous throw leaves no subscriber behind.

@@ -3,7 +3,9 @@
  * style: fetching report information by name, building a document from parameters, page data and a
  * watermark, reading pages and document data, and printing. StartBuild yields a DocumentId, which
  * the build status, page, document data and print calls take, and which also fits the inherited
- * StartExport and ClearDocument calls.
+ * StartExport and ClearDocument calls. Since each Completed event is shared by every call of its
+ * operation, a companion extension lets a caller request a single page and receive only that
+ * request's completion through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		event EventHandler<ScalarOperationCompletedEventArgs<BuildStatus>> GetBuildStatusCompleted;
 		/// <summary>
 		/// Pages are requested one at a time by index, and each page comes back as a string.
+		/// GetPageCompleted is raised for every page request made through the client; the
+		/// callback overload in ReportServiceClientExtensions delivers only the completion of
+		/// its own request and detaches itself afterwards.
 		/// </summary>
 		void GetPageAsync(DocumentId documentId, int pageIndex, object asyncState);
 		event EventHandler<ScalarOperationCompletedEventArgs<String>> GetPageCompleted;
@@ -52,4 +57,31 @@
 		void GetPrintDocumentAsync(PrintId printId, object asyncState);
 		event EventHandler<ScalarOperationCompletedEventArgs<byte[]>> GetPrintDocumentCompleted;
 	}
+	public static class ReportServiceClientExtensions {
+		/// <summary>
+		/// Requests one page and passes its completion, including any error or cancellation,
+		/// to the callback. Completions of other page requests on the same client are ignored.
+		/// </summary>
+		public static void GetPageAsync(this IReportServiceClient client, DocumentId documentId, int pageIndex, Action<ScalarOperationCompletedEventArgs<String>> callback) {
+			if(client == null)
+				throw new ArgumentNullException("client");
+			if(callback == null)
+				throw new ArgumentNullException("callback");
+			object token = new object();
+			EventHandler<ScalarOperationCompletedEventArgs<String>> handler = null;
+			handler = (sender, e) => {
+				if(!ReferenceEquals(e.UserState, token))
+					return;
+				client.GetPageCompleted -= handler;
+				callback(e);
+			};
+			client.GetPageCompleted += handler;
+			try {
+				client.GetPageAsync(documentId, pageIndex, token);
+			} catch {
+				client.GetPageCompleted -= handler;
+				throw;
+			}
+		}
+	}
 }
